Adding several items to a service order is mostly typing, yet this dialog's own code only responds to clicks on its buttons, so the operator has to leave the fields for every item. Let Ctrl+Enter do what the add-and-close button does, and Ctrl+Shift+Enter what the add-and-start-another button does, with a tooltip on each button showing its keys. A value still being typed must be validated first, holding the keys down must not add twice, and when an existing item is loaded the add-another keys must do nothing here. Clicking must behave as it does today.

The dialog has two ways of accepting an item, and both hang on a Click handler. Each handler calls Pegar_Item on the hosted control, stores the answer in Item, and, if it is not null, sets a DialogResult and calls Close. The only difference is the result: Retry for simpleButton_Adicionar_Novo and OK for simpleButton_Adicionar_Fechar. Nothing in those handlers reacts to a key, so someone filling in fields has to tab to a button or reach for the mouse once per item.

That cost matters most on the Retry path, because its whole purpose is a run of items entered one after another. A shortcut that works from whichever field has focus keeps the operator's hands on the keyboard. I pick Ctrl+Enter for add and close and Ctrl+Shift+Enter for add and start another, so the two are related and neither takes plain Enter away from the fields, where it may well move to the next one.

Setting the form's AcceptButton is the cheaper route, but it covers only one of the two choices and ties it to plain Enter. That is too easy to hit while still filling in the item. Overriding ProcessCmdKey on the form suits this better: an unhandled key normally climbs from the focused control through its parents, so the form receives it even though the fields live inside uscOrdem_Servico_Itens_Adicionar. If that control consumes one of these combinations itself, its own use wins; I expect it does not, but it still has to be checked.

The shortcut could call PerformClick on the buttons, but then its behaviour depends on button state such as visibility and on how the button class treats it. I prefer to give the shared steps one home, a private method Concluir that takes the DialogResult. Both Click handlers become one-line calls to it, and the keyboard path ends in the same call. The null check and its comment move there, so a null from Pegar_Item still leaves the dialog open with no result set, whichever way the operator asked.

The keyboard path differs from a click in one important way. Clicking a button normally takes focus out of the active editor, which triggers its validation; pressing Ctrl+Enter leaves focus where it is. Without care, Pegar_Item could read a quantity or price that the editor has not committed yet. So I call Validate before Concluir. If an editor cancels validation, Validate returns false, Concluir does not run, and the dialog stays open with focus still in the field.

Validate does not raise Leave, though. If the hosted control recalculates something in a Leave handler rather than on validation, that work would be skipped on the keyboard path. I consider validation the proper place for it and think this is probably fine, but it is worth trying with a price or quantity half typed. Moving focus to the button by hand would imitate the mouse more closely, but it makes a refused validation harder to detect than a plain boolean does.

Key repeat is the next trap. After Retry the caller most likely opens a fresh dialog, and if the operator is still holding the keys, the repeated key message would land in that new window and try to accept an item nobody has filled in. Windows marks repeats in bit 30 of LParam, so I ignore any message with that bit set. A first press of Enter typically carries 0x001C0001, which masked with 0x40000000 gives zero and goes ahead; a held key carries 0x401C0001, which gives a non-zero value and is swallowed.

Carregar hides simpleButton_Adicionar_Novo, and its comment promises that the dialog then returns only OK or Cancel. A shortcut that ignored this would break the promise and hand a caller editing an existing item a Retry. I therefore accept the add-another keys only while that button is visible, and otherwise pass them to the base class. Testing Visible directly avoids a second flag that could drift away from the button, and it is reliable here because keys only arrive once the form is on screen. The comment on Carregar should say that the shortcut goes together with the button.

Take an operator in a field with a valid new item who presses Ctrl+Enter, so keyData is 131085. Today no handler here reads that value and Item stays null. Afterwards it matches Atalho_Adicionar_Fechar, validation passes, Item receives the result of Pegar_Item and the dialog closes with OK. With Ctrl+Shift+Enter, 196621, the same steps end in Retry. After Carregar, 196621 no longer matches because the button is hidden, and the key goes to base.ProcessCmdKey, while 131085 still ends in OK.

Shortcuts nobody knows about are of little use, so Inicializar_Componentes gives both buttons a tooltip naming their keys. I leave the captions alone, since longer text could upset the layout. I also leave Esc out of this: cancelling throws away what was typed, and editors often use that key to undo a change or close a drop-down, so binding it deserves its own decision. The simpleButton_Fechar handler stays as it is.

Callers need no change. The order screen constructs the dialog with the customer, movement type and warranty flag, then reads Item or calls Carregar, and none of those members change shape. The existing test picks the first public constructor by reflection, and there is still only one, with the same three parameters.

A useful test pins down the mapping from key to result: OK for Ctrl+Enter, Retry for Ctrl+Shift+Enter, no Retry after Carregar, and nothing for a message with the repeat bit set. It should also cover a null from Pegar_Item leaving the dialog open, and a refused validation doing the same without touching Item. Since the form needs its hosted control and its visual components, part of this is probably easier to verify by hand than in an automated test.

@@ -3,6 +3,7 @@
  * warranty flag passed to the constructor go into the hosted uscOrdem_Servico_Itens_Adicionar. The
  * buttons read the item from that control into Item and close with a DialogResult that tells the
  * caller which choice was made: add and close (OK), add and start another (Retry), or cancel.
+ * Ctrl+Enter and Ctrl+Shift+Enter make the first two choices from the keyboard.
  */
 namespace BriveVan.Servicos.Manutencao_Ordem_Servico
 {
@@ -19,6 +20,9 @@
         private clsTipo_Movimento myMovimento_Remessa;
         private uscOrdem_Servico_Itens_Adicionar myUscOrdem_Servico_Itens_Adicionar;
         private bool myGarantia = false;
+
+        private const Keys Atalho_Adicionar_Fechar = Keys.Control | Keys.Enter;
+        private const Keys Atalho_Adicionar_Novo = Keys.Control | Keys.Shift | Keys.Enter;
 
         /// <summary>
         /// Read by the caller after the dialog closes; when the result is OK or Retry it is never
@@ -43,26 +47,9 @@
             InitializeComponent();
             Inicializar_Componentes();
 
-            simpleButton_Adicionar_Novo.Click += (s, e) =>
-                {
-                    Item = myUscOrdem_Servico_Itens_Adicionar.Pegar_Item();
-                    // A null from Pegar_Item leaves the dialog open with no result set.
-                    if (Item != null)
-                    {
-                        DialogResult = DialogResult.Retry;
-                        Close();
-                    }
-                };
+            simpleButton_Adicionar_Novo.Click += (s, e) => Concluir(DialogResult.Retry);
 
-            simpleButton_Adicionar_Fechar.Click += (s, e) =>
-                {
-                    Item = myUscOrdem_Servico_Itens_Adicionar.Pegar_Item();
-                    if (Item != null)
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                };
+            simpleButton_Adicionar_Fechar.Click += (s, e) => Concluir(DialogResult.OK);
 
             simpleButton_Fechar.Click += (s, e) =>
                 {
@@ -71,6 +58,20 @@
                 };
         }
         #endregion
+
+        /// <summary>
+        /// Reads the item from the user control and closes the dialog with the given result.
+        /// </summary>
+        private void Concluir(DialogResult resultado)
+        {
+            Item = myUscOrdem_Servico_Itens_Adicionar.Pegar_Item();
+            // A null from Pegar_Item leaves the dialog open with no result set.
+            if (Item != null)
+            {
+                DialogResult = resultado;
+                Close();
+            }
+        }
 
         #region Inicializar componentes
 
@@ -88,13 +89,16 @@
             myUscOrdem_Servico_Itens_Adicionar.Dock = DockStyle.Fill;
             xtraUserControl_Main.Controls.Add(myUscOrdem_Servico_Itens_Adicionar);
             #endregion
+
+            simpleButton_Adicionar_Novo.ToolTip = "Atalho: Ctrl+Shift+Enter";
+            simpleButton_Adicionar_Fechar.ToolTip = "Atalho: Ctrl+Enter";
         }
 
         #endregion
 
         /// <summary>
-        /// Loading an existing item hides "Adicionar e Novo", so in that case the dialog can only
-        /// return OK or Cancel, never Retry.
+        /// Loading an existing item hides "Adicionar e Novo" and so turns off its shortcut too; in
+        /// that case the dialog can only return OK or Cancel, never Retry.
         /// </summary>
         public void Carregar(Negocios.Servicos.Ordem_Servico.Ordem_Servico_Item item)
         {
@@ -102,5 +106,27 @@
 
             simpleButton_Adicionar_Novo.Visible = false;
         }
+
+        /// <summary>
+        /// Handles the shortcuts of the two add buttons, whichever field has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool fechar = keyData == Atalho_Adicionar_Fechar;
+            bool novo = keyData == Atalho_Adicionar_Novo && simpleButton_Adicionar_Novo.Visible;
+
+            if (!fechar && !novo)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam marks a key that is being held down. Ignoring it keeps the same
+            // key press from also acting on the next dialog the caller opens after Retry.
+            bool repeticao = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // The focus does not leave the field as it does on a click, so validate it here.
+            if (!repeticao && Validate())
+                Concluir(fechar ? DialogResult.OK : DialogResult.Retry);
+
+            return true;
+        }
     }
 }
